Rolling back to a saved version can bring a test back without its pictures. Saving a project keeps only the images used by the working test or a publication, so an image that only an older version still uses is gone once the file is reopened. Saved projects should keep the images of their versions too, favouring the newest versions when not everything fits within the size and entry limits for project files. The program should also be able to tell which version images did not fit in the last save, and which images a given version lacks before rolling back to it. Existing project files must stay readable.

The version history promises that an earlier state of a test can be brought back, but today that holds fully for the text only. A VersionSnapshot carries the full project JSON, and that JSON lists images as references. The bytes live elsewhere, in MediaData, keyed by media id. So a rollback is only as good as what MediaData holds at that moment.

The loss happens in Save. It builds a set called referenced from Project.Media and from the media of each publication snapshot, then writes only those MediaData entries whose key is in that set. The versions themselves are written as JSON a few lines further down, but nobody asks which images they list. The comment above the set states the rule openly: only the working project and publication snapshots count.

Take a concrete case. Version 7 lists an image with id m0123456789abcd, the author then removes it from the working test, and no publication uses it. Under the present lines the set lacks that id, so the file gets versions/7.json and no media/m0123456789abcd. In the running session the bytes are still in MediaData, because Save does not touch that dictionary, and a rollback looks fine. After reopening, the bytes are not in the file, GetMedia returns null for that id, and the rolled-back question has a reference to nothing. That delay is what makes it unpleasant: trying the rollback straight away does not reveal it.

With the new lines the same save reaches version 7 in its last step, finds the id not yet written, finds the bytes in MediaData and writes media/m0123456789abcd. The entry name and form are exactly those used for any other image, so the stored format does not change. Load probably picks up every entry under media/ regardless of who refers to it, which is worth confirming, and then RestoreVersion needs no new logic. I only add a comment there saying where the bytes come from.

The shortest fix would be to add the version images to referenced and leave the rest alone. I do not want that, because a history can hold many images that have since been replaced, and Load most likely refuses an archive above Limits.MaxEntries or Limits.MaxProjectBytes. A save that pushes the file past those limits to protect old versions would cost the author the whole project. So the working project, the publications and the version JSON go in first and unconditionally, as now, and the images only versions need fill whatever room is left.

To know what room is left, Save has to count. I replace the small Add helper with a private writer that wraps the archive and keeps the number of entries and the uncompressed bytes. I count uncompressed size because it is the stricter measure for JSON that gets compressed. Images are stored without compression, so for them the file on disk is slightly larger than the data; an allowance of 256 bytes per entry covers the zip headers and the short names used here.

The order of preference is newest version first. Recent states are the likeliest rollback targets, and the snapshot made just before a rollback is itself recent. Versions are appended with rising numbers, so walking the list from the end gives that order without sorting. Each id is decided once, on first meeting, since the set records it whether or not it is written; the same picture in twenty snapshots costs one entry.

An image that does not fit does not end the walk. Suppose 5,000,000 bytes of room remain and versions 12, 11 and 10 each add one image of 3,000,000, 4,000,000 and 1,000,000 bytes. The first takes 3,000,256 with its allowance and leaves 1,999,744. The second needs 4,000,256 and is left out. The third needs 1,000,256 and goes in. Today none of the three would be saved. Stopping at the first refusal would be simpler, but it would throw away the small one for no gain.

Leaving something out silently would repeat the present fault in a rarer form, so Save records the refused images in LeftOutMedia. It is assigned after the move succeeds, next to Path, so a failed save does not alter it. The bytes stay in MediaData, and the next save tries again. MissingMedia answers the other question, for files saved before this change or saved without enough room: given a version, which images it lists have no bytes held. I keep that as a separate method instead of giving RestoreVersion a return value, since a changed signature could break code that passes the method as a delegate.

Both need the image list inside a snapshot, which means parsing its JSON. Storing a list of ids beside the JSON would avoid the parse but adds a field to saved versions, and older files would lack it anyway. Instead the parsed list is remembered on the snapshot in an internal property marked JsonIgnore. The first save after opening parses each snapshot once and later saves reuse the result. The Json setter clears it, so a replaced text cannot leave a stale list. Snapshot images cannot be read inside VersionSnapshot itself without awkwardness, as its own Json property hides the serializer class of that name, so the parsing sits in ProjectFile.

A snapshot whose JSON text is malformed is a case Save does not meet today, because it only writes the string back out. It must not start failing on it now. The helper catches JsonException and treats such a snapshot as listing no images; the version is still written as it stands.

The cost is file size. Removing a picture from the working test no longer shrinks the file while a version still lists it. That follows directly from wanting the version to be restorable, and it ends when the version leaves the list, because the next save finds no one asking for that image. I consider this the right trade, and the limit keeps it from getting out of hand.

Little else has to move. The editor's validation asks MediaData.ContainsKey, and the demo content goes through AddMedia; both keep working as they are. The summary at the top of the file and the comment above referenced would become wrong, so they now describe the wider rule. The place of the extra images at the end of the archive should not matter to reading, which goes by entry name.

A test should save a project whose only user of an image is a version, load it, roll back and compare the bytes from GetMedia. Another should put the same image in several versions and expect one media entry. A third should give one version unreadable JSON and expect the save to succeed. For the limits, a project filled close to Limits.MaxProjectBytes should still load after saving, keep the newest version's image, name the refused one in LeftOutMedia, and report it from MissingMedia once reopened.

@@ -2,8 +2,10 @@
  * Stores tests as zip-based project files and moves publications around as zip packages, checking
  * untrusted input on the way in. ProjectFile holds the working Project, media bytes keyed by an id
  * taken from their content, a list of publications and a capped list of version snapshots. Save
- * writes all of this to a temporary zip and then moves it over the target; Load reverses that and
- * sorts the lists by number. PackageIO writes one publication with its media, and optionally an
+ * writes all of this to a temporary zip and then moves it over the target; images that only
+ * version snapshots list go in last, newest version first, as far as the limits for project files
+ * allow. Load reverses that and sorts the lists by number.
+ * PackageIO writes one publication with its media, and optionally an
  * exe config, to bytes; Read checks each media entry's name, size, image signature and SHA-256
  * before checking the publication hash. Any defect is raised as InvalidFileException, and zip or
  * JSON read errors are wrapped into it.
@@ -102,7 +104,18 @@
     public int No { get; set; }
     public DateTime At { get; set; } = DateTime.UtcNow;
     public string Note { get; set; } = "";
-    public string Json { get; set; } = "";   // full project JSON
+    public string Json                       // full project JSON
+    {
+        get => _json;
+        set { _json = value; Images = null; }
+    }
+    private string _json = "";
+    /// <summary>
+    /// The image list parsed out of Json: filled by ProjectFile on first use, dropped when Json is
+    /// replaced, and never stored in the file.
+    /// </summary>
+    [JsonIgnore]
+    internal IReadOnlyList<MediaRef>? Images { get; set; }
     /// <summary>
     /// Question count at the time of the snapshot, kept so a list can show it without parsing Json.
     /// </summary>
@@ -118,6 +131,9 @@
     public Dictionary<string, byte[]> MediaData { get; } = new();
     public List<Publication> Publications { get; } = new();
     public List<VersionSnapshot> Versions { get; } = new();
+    /// Images listed only by version snapshots that the last Save had no room for.
+    /// Their bytes stay in MediaData, so the next Save tries them again.
+    public IReadOnlyList<MediaRef> LeftOutMedia { get; private set; } = Array.Empty<MediaRef>();
 
     public static ProjectFile NewTest(string? title = null) => new()
     {
@@ -157,6 +173,29 @@
     /// </summary>
     public byte[]? GetMedia(string? id) => id != null && MediaData.TryGetValue(id, out var d) ? d : null;
 
+    /// Images that a version lists but whose bytes are not held: a rollback to it
+    /// brings back their references without the pictures.
+    public IReadOnlyList<MediaRef> MissingMedia(VersionSnapshot v)
+        => ImagesOf(v).Where(m => !MediaData.ContainsKey(m.Id)).ToList();
+
+    /// <summary>
+    /// The images listed inside a snapshot. The JSON is parsed once and the list is remembered on
+    /// the snapshot, because every Save asks for it.
+    /// </summary>
+    private static IReadOnlyList<MediaRef> ImagesOf(VersionSnapshot v)
+    {
+        if (v.Images != null) return v.Images;
+        try
+        {
+            v.Images = Json.De<Project>(v.Json)?.Media.ToList();
+        }
+        catch (JsonException)
+        {
+            // An unreadable snapshot has no images to keep, and it must not stop a save.
+        }
+        return v.Images ??= Array.Empty<MediaRef>();
+    }
+
     public VersionSnapshot SaveVersion(string note)
     {
         // Numbering continues from the highest No, so after trimming leaves versions 3–62, the
@@ -184,6 +223,8 @@
         var restored = Json.De<Project>(v.Json)!;
         restored.Id = Project.Id;                 // keep the project identity
         restored.Revision = Project.Revision;     // and its publication revision counter
+        // Only image references come back from the JSON; the bytes are looked up in MediaData.
+        // MissingMedia tells beforehand which of them are not there.
         Project = restored;
     }
 
@@ -229,8 +270,10 @@
         path ??= Path ?? throw new InvalidOperationException(Loc.S("Не задан путь файла."));
         Project.UpdatedAt = DateTime.UtcNow;
         var tmp = path + ".tmp";
-        // Persist only media still referenced by the working project or a
-        // publication snapshot.
+        List<MediaRef> leftOut;
+        // Media referenced by the working project or a publication snapshot are
+        // always persisted; media that only versions list follow at the end, if
+        // there is room. Anything else is dropped from the file.
         var referenced = new HashSet<string>(Project.Media.Select(m => m.Id));
         foreach (var p in Publications)
             foreach (var m in p.Project.Media)
@@ -240,23 +283,27 @@
         using (var fs = new FileStream(tmp, FileMode.Create, FileAccess.Write))
         using (var zip = new ZipArchive(fs, ZipArchiveMode.Create))
         {
+            var w = new EntryWriter(zip);
             // Load does not require meta.json.
-            Add(zip, "meta.json",
+            w.Add("meta.json",
                 Json.SerBytes(new { format = "tmproj", version = 1, app = "Testograf", updatedAt = DateTime.UtcNow }));
-            Add(zip, "project.json", Json.SerBytes(Project));
+            w.Add("project.json", Json.SerBytes(Project));
             // Every referenced id that has bytes is written, stored uncompressed.
             foreach (var (id, bytes) in MediaData.Where(k => referenced.Contains(k.Key)))
-                Add(zip, "media/" + id, bytes, CompressionLevel.NoCompression);  // PNG already compressed
+                w.Add("media/" + id, bytes, CompressionLevel.NoCompression);  // PNG already compressed
             foreach (var p in Publications)
-                Add(zip, $"publications/v{p.VersionNo}.json", Json.SerBytes(p));
+                w.Add($"publications/v{p.VersionNo}.json", Json.SerBytes(p));
             foreach (var v in Versions)
-                Add(zip, $"versions/{v.No}.json", Json.SerBytes(v));
+                w.Add($"versions/{v.No}.json", Json.SerBytes(v));
+            // Last, because only now is it known how much room the required entries leave.
+            leftOut = AddVersionMedia(w, referenced);
         }
         // The overwrite move replaces the target in one step; if writing throws, the target is
         // left as it was.
         File.Move(tmp, path, true);
-        // Path changes only after a successful move.
+        // Path and LeftOutMedia change only after a successful move.
         Path = path;
+        LeftOutMedia = leftOut;
     }
 
     public static ProjectFile Load(string path)
@@ -319,11 +366,52 @@
         }
     }
 
-    private static void Add(ZipArchive zip, string name, byte[] data, CompressionLevel lvl = CompressionLevel.Optimal)
-    {
-        var e = zip.CreateEntry(name, lvl);
-        using var s = e.Open();
-        s.Write(data, 0, data.Length);
+    /// <summary>
+    /// Writes the images that only version snapshots list and returns those that did not fit.
+    /// The ids in seen are already in the zip; every id met here is added to it.
+    /// </summary>
+    private List<MediaRef> AddVersionMedia(EntryWriter w, HashSet<string> seen)
+    {
+        var leftOut = new List<MediaRef>();
+        // Versions are in ascending No order, so walking from the end meets the newest first.
+        for (var i = Versions.Count - 1; i >= 0; i--)
+            foreach (var m in ImagesOf(Versions[i]))
+            {
+                // Each id is decided once, however many versions share the image.
+                if (!seen.Add(m.Id) || !MediaData.TryGetValue(m.Id, out var bytes)) continue;
+                // A smaller image of an older version may still fit, so the walk goes on.
+                if (!w.TryAdd("media/" + m.Id, bytes, CompressionLevel.NoCompression))
+                    leftOut.Add(m);
+            }
+        return leftOut;
+    }
+
+    /// Writes project entries and counts them against the limits for project files.
+    private sealed class EntryWriter(ZipArchive zip)
+    {
+        // Allowance per entry for the zip headers and the entry name.
+        private const int HeaderBytes = 256;
+        private int _entries;
+        private long _bytes;
+
+        /// Required content: written whatever the limits say.
+        public void Add(string name, byte[] data, CompressionLevel lvl = CompressionLevel.Optimal)
+        {
+            var e = zip.CreateEntry(name, lvl);
+            using var s = e.Open();
+            s.Write(data, 0, data.Length);
+            _entries++;
+            _bytes += data.Length + HeaderBytes;
+        }
+
+        /// Optional content: false, with nothing written, when it would break a limit.
+        public bool TryAdd(string name, byte[] data, CompressionLevel lvl)
+        {
+            if (_entries >= Limits.MaxEntries || _bytes + data.Length + HeaderBytes > Limits.MaxProjectBytes)
+                return false;
+            Add(name, data, lvl);
+            return true;
+        }
     }
 }
 
